The count tests repeat the same steps over and over: type a barcode into the search box, run the search, then type a quantity and confirm. The online test and the shared count routine spell these steps out by hand even though a scan helper already exists. That makes each scan harder to read and leaves several copies to keep in sync if a control or handler name changes.

Today `Oku` does a full scan. It sets `txtAra`, calls `btnAra_Click`, sets `txtMiktar` and calls `btnTamam_Click`. `Say` writes the same search pair out by hand twice: once for 8690000000001 and once for the weight label 2712345012345. The online test has four lines that match `Oku(sayim, "8690000000001", "0")` exactly. So the search step appears in four places and the full scan in two, and any rename of `txtAra` or `btnAra_Click` would have to be made in each.

I will add a small static `Ara` helper that does only the search step. `Oku` and `Say` will both use it. `Say` cannot simply call `Oku` for its first scan, because it asserts that `pnlMiktarGiris` is visible between the search and the quantity entry, and that check must stay exactly where it is. The weight label is searched but gets no quantity, so it also needs the search step on its own. Moving the panel assertion into `Oku` would add a new check to the save-every-line test. A repeat scan there might not behave the same, so I leave `Oku` with the same steps it has today.

In the online test I replace the hand-written scan with `Oku(sayim, "8690000000001", "0")`. It sets the same controls in the same order, so the refused save that follows still sees a line at 0. The unknown-barcode step sets `txtAra` outside the `Mesajlar.Cevapla` lambda and then calls `btnAra_Click` inside it. I leave that as it is, so the captured messages are still only the ones the search produces.

Every test keeps its steps. In `Say`, barcode 8690000000001 still gets searched, then the panel is checked, then 3 is entered and confirmed. 2712345012345 is still searched with no quantity, and the later checks (3 for product 1, 1.234 for product 3) are unchanged. In the online test, barcode 8690000000001 still gets 0, and the save is still refused with the same message. No assertion is dropped or loosened.

@@ -46,19 +46,24 @@
         return Formlar.Acik<T>();
     }
 
+    /// <summary>Types a barcode into the search box and runs the search.</summary>
+    static void Ara(frmSayimOnline sayim, string barkod)
+    {
+        Formlar.Alan<TextBox>(sayim, "txtAra").Text = barkod;
+        Formlar.Cagir(sayim, "btnAra_Click");
+    }
+
     /// <summary>New count: barcode 8690000000001 counted 3, then a weight label of 1.234 kg of product 12345.</summary>
     static List<string> Say(frmSayimOnline sayim)
     {
         Formlar.Cagir(sayim, "mniYeniSayim_Click");
-        Formlar.Alan<TextBox>(sayim, "txtAra").Text = "8690000000001";
-        Formlar.Cagir(sayim, "btnAra_Click");
+        Ara(sayim, "8690000000001");
         // An ordinary barcode must open the quantity panel. The weight label below sets no
         // quantity, yet Miktar("3") later reads 1.234 for it.
         Assert.True(Formlar.Alan<Panel>(sayim, "pnlMiktarGiris").Visible);
         Formlar.Alan<TextBox>(sayim, "txtMiktar").Text = "3";
         Formlar.Cagir(sayim, "btnTamam_Click");
-        Formlar.Alan<TextBox>(sayim, "txtAra").Text = "2712345012345";
-        Formlar.Cagir(sayim, "btnAra_Click");
+        Ara(sayim, "2712345012345");
         // Saving goes through the menu item's PerformClick, and its only prompt is answered OK.
         // The first message returned is the one the online test checks for success.
         return Mesajlar.Cevapla(() => Formlar.Alan<MenuItem>(sayim, "mniKaydet").PerformClick(), DialogResult.OK);
@@ -81,10 +86,7 @@
         Formlar.Alan<TextBox>(sayim, "txtAra").Text = "0000000";
         // An unknown barcode must produce exactly this one message.
         Assert.Equal(new[] { "Ürün bulunamadı." }, Mesajlar.Cevapla(() => Formlar.Cagir(sayim, "btnAra_Click")));
-        Formlar.Alan<TextBox>(sayim, "txtAra").Text = "8690000000001";
-        Formlar.Cagir(sayim, "btnAra_Click");
-        Formlar.Alan<TextBox>(sayim, "txtMiktar").Text = "0";
-        Formlar.Cagir(sayim, "btnTamam_Click");
+        Oku(sayim, "8690000000001", "0");
         // A line left at 0 blocks the whole save, so tbstoksayim stays empty.
         Assert.Equal(new[] { "Listenizde miktar girilmemiş olan ürün(ler) var. Lütfen kontrol edin." }, Mesajlar.Cevapla(() => Formlar.Cagir(sayim, "mniKaydet_Click")));
         Assert.Equal("0", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbstoksayim"));
@@ -140,8 +142,7 @@
     /// </summary>
     static void Oku(frmSayimOnline sayim, string barkod, string miktar)
     {
-        Formlar.Alan<TextBox>(sayim, "txtAra").Text = barkod;
-        Formlar.Cagir(sayim, "btnAra_Click");
+        Ara(sayim, barkod);
         Formlar.Alan<TextBox>(sayim, "txtMiktar").Text = miktar;
         Formlar.Cagir(sayim, "btnTamam_Click");
     }
